The champion shards tile tells the player how close a hero is only through the numbers in its amount text, so a nearly finished hero and a barely started one look much alike at a glance. When the player holds joker shards but the gap is still too large for them, the tile simply leaves them out, with no hint of when they would help. Show progress towards the cost graphically on the tile: owned shards, the joker shards that would count, and the point from which held jokers become usable. The amount text and joker icon must behave as they do today.

The amount line is the only place where the tile shows the owned count against the cost in figures. It prints CurrencyAmount, then an optional purple addition for jokers, then a slash and PrimaryCurrencyQty. That is exact, but it has to be read and divided in the head. On a screen with several heroes side by side, the player is comparing fractions with different costs, which a short horizontal strip does far better.

The second gap is more specific to this tile. Jokers enter the text only when JokerShardNeeded is positive, does not exceed MaxUseableJokerShards, and JokerShardAmount is positive. If the need is above the maximum, the addition vanishes and the icon is hidden too. A player who holds jokers then sees the same thing as a player who holds none, and nothing says how many ordinary shards are still missing before the jokers can be used.

Take an owned count of 10, a cost of 50, 25 jokers, a need of 40 and a maximum of 20. Today the text reads "10 / 50" and the icon is hidden, since 40 is greater than 20. With a strip 180 pixels wide, the owned part covers 36 pixels, there is no joker part, and a thin mark stands at 108 pixels, which corresponds to 30 owned shards. At that count the need would be 20 and the jokers would start to count.

Now take 30 owned, the same cost of 50, the same 25 jokers, a need of 20 and a maximum of 20. The text reads "30 +20 / 50" today and keeps reading exactly that. The strip shows 108 pixels of green followed by 72 pixels of purple, so it is full, and the mark is gone because the jokers are already in play. The affordability test beside it also passes, because 30 plus 25 reaches 50 and 20 is within the maximum, so the strip and the button agree.

The strip has to follow the same joker rule as the text and the icon. That rule is currently spelled out twice on neighbouring lines, and a third copy would invite the three to drift apart. I put it into one private property, UsableJokerShards, which returns the smaller of the need and the held amount when the rule holds and zero otherwise. Both inputs are positive in the first case, so the result is positive exactly when the old condition was true, and the text and icon come out the same.

I leave the affordability expression for the red dot and button alone. It adds the full JokerShardAmount rather than the capped one, and it answers a different question, namely whether a summon is allowed. Rewriting it in terms of the new property would risk changing when the button accepts input, and the strip does not need that. As long as the need equals the cost minus the owned count, which is probably how callers fill it, both views agree.

For the mark I could use the cost minus the maximum, but that silently assumes how the need was computed. The gate in the code compares JokerShardNeeded with MaxUseableJokerShards, so the number of shards still to collect is the difference between those two. Adding that to the owned count gives the position directly from the gate. In the ordinary case both formulas give the same spot, 30 in the example above.

The mark appears only when it carries information. The player must hold at least one joker, the maximum must be above zero, and the need must be above the maximum. With a maximum of zero, jokers can never be used and a mark at the far right end would only puzzle people. If the position lands at the very end, I pull it back by its own width so that it stays on the strip.

Lengths are worked out in whole pixels and rounded down. Whole pixels let the purple part start exactly where the green part ends, because its width is the difference between two positions on the same scale. Rounding down matters near the end: 999 of 1000 gives 179 pixels, not 180, so the strip does not look complete before the cost is met.

The odd inputs are handled in that same conversion. A cost of zero or less would otherwise divide by zero, so it returns the full width, which fits the existing test where any owned count of at least the cost is enough. Owning more than the cost also stops at the full width, and the joker part then comes out as zero. A part with no width is hidden rather than scaled to zero, which keeps a degenerate scale out of the transform.

For drawing, I reuse the rectangle helper that the class already relies on and change only X, ScaleX and Visible at refresh time. Redrawing vector shapes on each refresh would also work, but it needs clearing and fill handling for something that is only ever a rectangle. The three parts are children of the track, so they move together, and the whole group ignores the mouse so that it cannot take touches.

The strip sits two pixels below the top of the label band and is positioned from mc_labelBg.Y, so it follows the band if that ever moves. It is added right after the band and before the amount text, so the text draws over it if they ever meet. I still need to check by eye that the six pixels of height leave the digits clear and that the slanted tile edge does not come too close.

It starts hidden and becomes visible the first time the counts are computed, so an empty track never shows on a tile without data. The refresh call goes right after the icon visibility, in the same stretch that sets the text, so the strip, the text and the icon always describe the same values. The joker properties have no refresh of their own here, so they probably still have to be set before the data object, as the text already requires.

A test should pin down the two examples above, including the unchanged text strings, and then the edges: a need exactly equal to the maximum shows purple and no mark, and one more shows the mark and no purple. It should also cover 25 owned of 50 with no jokers held, which gives 90 pixels and nothing else, and a case with too few jokers. With 30 owned, a cost of 50, a need of 20, a maximum of 20 and 10 jokers, the text reads "30 +10 / 50" and the strip ends at 144 pixels.

@@ -1,8 +1,9 @@
 /*
  * Builds a slanted gacha tile for a summon paid in champion shards, and shows whether the player
- * can afford it. The constructor lays out the background, portrait, joker shard icon, amount text,
- * summon button and red dot. Assigning GachaVO runs RefreshData, which loads the hero portrait
- * asynchronously and recomputes the text, colours, icon visibility, red dot and button state.
+ * can afford it. The constructor lays out the background, portrait, joker shard icon, progress
+ * strip, amount text, summon button and red dot. Assigning GachaVO runs RefreshData, which loads
+ * the hero portrait asynchronously and recomputes the text, colours, icon visibility, progress
+ * strip, red dot and button state.
  * JokerShardNeeded, JokerShardAmount and MaxUseableJokerShards are only read during that refresh,
  * so set them before GachaVO. A summon press raises the static OnChampionShardsSummon event, or
  * shows an alert once matchmaking has reached queue start.
@@ -29,6 +30,13 @@
 	using UserInterface.Utilities;
 
 	public class GachaChampionShardsPaymentItem : Sprite, IHasRedDot {
+		// Size and position of the progress strip, in tile pixels. The full width stands for the
+		// whole shard cost.
+		private const int ProgressX = 16;
+		private const int ProgressWidth = 180;
+		private const int ProgressHeight = 6;
+		private const int ProgressMarkWidth = 2;
+
 		private Rectangle _bounds;
 		private GachaVO _gachaVO;
 
@@ -43,6 +51,10 @@
 		private TextBase tf_amount;
 		private SimpleButton btn_summon;
 		private BitmapBase mc_JokerShardIcon;
+		private Sprite mc_progress;
+		private Sprite mc_progressOwned;
+		private Sprite mc_progressJoker;
+		private Sprite mc_progressMark;
 
 		public delegate void GachaChampionShardsSummonDelegate(GachaChampionShardsPaymentItem item);
 
@@ -60,6 +72,20 @@
 		public int JokerShardNeeded { get; set; }
 		public int JokerShardAmount { get; set; }
 		public int MaxUseableJokerShards { get; internal set; }
+
+		/// <summary>
+		/// Joker shards that would go into this summon, or 0 while none are needed, none are owned
+		/// or more are needed than may be used. Text, icon and progress strip all follow this.
+		/// </summary>
+		private int UsableJokerShards {
+			get {
+				if (JokerShardNeeded > 0 && JokerShardNeeded <= MaxUseableJokerShards && JokerShardAmount > 0) {
+					return Math.Min(JokerShardNeeded, JokerShardAmount);
+				}
+				return 0;
+			}
+		}
+
 		public bool ShowRedDot {
 			get { return mc_newsIcon.Visible; }
 			// The animation follows visibility: it plays when the dot is shown and is released
@@ -161,6 +187,37 @@
 			this.mc_labelBg.Mask = mask;
 			this.AddChild(this.mc_labelBg);
 
+			// A thin strip along the top of the label band. The track is the parent of the other
+			// parts, so they are placed relative to its left end.
+			this.mc_progress = Utilities.Draw.DrawRectangleWithOutline(0, 0, ProgressWidth, ProgressHeight, 0x66000000, 0x44ffffff);
+			this.mc_progress.Name = "mc_progress";
+			this.mc_progress.MouseChildren = false;
+			this.mc_progress.MouseEnabled = false;
+			this.mc_progress.X = ProgressX;
+			this.mc_progress.Y = this.mc_labelBg.Y + 2;
+			// Stays hidden until RefreshData has counts to show.
+			this.mc_progress.Visible = false;
+			this.AddChild(this.mc_progress);
+
+			// Both segments are drawn at full width and scaled down by RefreshProgress.
+			this.mc_progressOwned = Utilities.Draw.DrawRectangleWithOutline(0, 0, ProgressWidth, ProgressHeight, 0xff65fa23, 0xff65fa23);
+			this.mc_progressOwned.Name = "mc_progressOwned";
+			this.mc_progressOwned.Visible = false;
+			this.mc_progress.AddChild(this.mc_progressOwned);
+
+			// Same purple as the joker addition in the amount text.
+			this.mc_progressJoker = Utilities.Draw.DrawRectangleWithOutline(0, 0, ProgressWidth, ProgressHeight, 0xffe744f6, 0xffe744f6);
+			this.mc_progressJoker.Name = "mc_progressJoker";
+			this.mc_progressJoker.Visible = false;
+			this.mc_progress.AddChild(this.mc_progressJoker);
+
+			// Stands out 2 px above and below the strip.
+			this.mc_progressMark = Utilities.Draw.DrawRectangleWithOutline(0, 0, ProgressMarkWidth, ProgressHeight + 4, 0xffe744f6, 0xffe744f6);
+			this.mc_progressMark.Name = "mc_progressMark";
+			this.mc_progressMark.Y = -2;
+			this.mc_progressMark.Visible = false;
+			this.mc_progress.AddChild(this.mc_progressMark);
+
 			this.tf_amount = new TextBase();
 			this.tf_amount.Name = "tf_amount";
 			this.tf_amount.FontName = "BebasNeue";
@@ -219,6 +276,49 @@
 
 		public override Rectangle UpdateLocalBounds() {
 			return this._bounds;
+		}
+
+		/// <summary>
+		/// Converts a shard count to a distance along the progress strip. Whole pixels let the
+		/// segments meet without a gap; rounding down keeps the strip short of full until the
+		/// cost is reached.
+		/// </summary>
+		private int GetProgressPixels(float shards) {
+			float cost = (float)this._gachaVO.PrimaryCurrencyQty;
+			if (cost <= 0f || shards >= cost) {
+				return ProgressWidth;
+			}
+			return (int)(ProgressWidth * Math.Max(shards, 0f) / cost);
+		}
+
+		private static void PlaceProgressSegment(Sprite segment, int x, int width) {
+			// An empty segment is hidden instead of being scaled to zero.
+			segment.Visible = width > 0;
+			if (width > 0) {
+				segment.X = x;
+				segment.ScaleX = width / (float)ProgressWidth;
+			}
+		}
+
+		/// <summary>
+		/// Shows owned shards, then usable joker shards, as parts of the cost. While the player
+		/// holds jokers but needs more than may be used, a mark shows the owned count from which
+		/// they become usable.
+		/// </summary>
+		private void RefreshProgress() {
+			float owned = (float)this._gachaVO.CurrencyAmount;
+			int ownedPixels = this.GetProgressPixels(owned);
+			int filledPixels = this.GetProgressPixels(owned + this.UsableJokerShards);
+			PlaceProgressSegment(this.mc_progressOwned, 0, ownedPixels);
+			PlaceProgressSegment(this.mc_progressJoker, ownedPixels, filledPixels - ownedPixels);
+
+			bool jokersOutOfReach = JokerShardAmount > 0 && MaxUseableJokerShards > 0 && JokerShardNeeded > MaxUseableJokerShards;
+			this.mc_progressMark.Visible = jokersOutOfReach;
+			if (jokersOutOfReach) {
+				int markPixels = this.GetProgressPixels(owned + (JokerShardNeeded - MaxUseableJokerShards));
+				this.mc_progressMark.X = Math.Min(markPixels, ProgressWidth - ProgressMarkWidth);
+			}
+			this.mc_progress.Visible = true;
 		}
 
 		private async void RefreshData() {
@@ -260,8 +360,10 @@
 
 				// Jokers appear as a purple addition of min(needed, owned jokers). With the
 				// numbers above this reads "30 +20 / 50".
-				tf_amount.Text = this._gachaVO.CurrencyAmount + ((JokerShardNeeded > 0 && JokerShardNeeded <= MaxUseableJokerShards && JokerShardAmount > 0) ? "<font color='#e744f6'> +" + Math.Min(JokerShardNeeded, JokerShardAmount) + "</font>" : "") + " / " + this._gachaVO.PrimaryCurrencyQty;
-				mc_JokerShardIcon.Visible = JokerShardNeeded > 0 && JokerShardNeeded <= MaxUseableJokerShards && JokerShardAmount > 0;
+				int usableJokerShards = this.UsableJokerShards;
+				tf_amount.Text = this._gachaVO.CurrencyAmount + ((usableJokerShards > 0) ? "<font color='#e744f6'> +" + usableJokerShards + "</font>" : "") + " / " + this._gachaVO.PrimaryCurrencyQty;
+				mc_JokerShardIcon.Visible = usableJokerShards > 0;
+				this.RefreshProgress();
 				// The affordability test from the colour line also decides the red dot and whether
 				// the button accepts input.
 				this.ShowRedDot = this.btn_summon.MouseEnabled = ( _gachaVO.CurrencyAmount >= _gachaVO.PrimaryCurrencyQty || (_gachaVO.CurrencyAmount + JokerShardAmount >= _gachaVO.PrimaryCurrencyQty && JokerShardNeeded <= MaxUseableJokerShards));
